A pharmacy whose first phone is empty but whose second or third is filled gets no number in PhoneNumberScrubbed, so looking it up by digits can miss it even though the row shows a phone. The column should carry the pharmacy's first filled phone. Pharmacies with a filled first phone must keep their present value.

PhoneNumberScrubbed is computed from phones[0] alone. When that phone is null or empty, null goes to ViewInsuranceCarrier.Digits, whatever the other two hold. The loop just above treats the three phones as independent slots: an empty one is skipped without shifting the others, so the row can show a number in PhoneNumber2 or PhoneNumber3 while the scrubbed column knows nothing of it. The cause is that the scrubbed value is tied to a position, not to the first phone that is really there.

I let the loop remember the first phone that gets past its skip, and scrub that one afterwards. The loop already decides which phones count as filled, so the scrubbed column follows the same decision and the separate emptiness test on phones[0] goes away. Moving later phones up into the first slot would also fill the column, but it would change the numbered columns, which are meant to keep their places. Joining the digits of all three phones would change the value for pharmacies that work today, and it could match across the boundary between two numbers.

Take an empty Phone1 and a Phone2 of "(555) 010-0199". Under the present lines Digits receives null; under the new ones it receives "(555) 010-0199", while PhoneNumber1 stays unset and PhoneNumber2 is filled as before. With Phone1 set to "555-010-0111" and the same Phone2, Digits receives "555-010-0111" both before and after. With all three phones empty it still receives null, so that case gives what it gives now.

A test should pin those three cases, plus one where only Phone3 is filled, and check that the numbered columns do not move. The comment saying that only the first phone is scrubbed becomes false and has to be reworded. One thing still to be checked is how the SQL Server view defines this column: if it also reads only the first phone, the two stores will differ for these pharmacies until it follows suit.

@@ -41,6 +41,9 @@
                     row["StreetAddress"] = string.Join(" ", new[] { address.Address1, address.Address2 }.Where(s => !string.IsNullOrEmpty(s)));
                 }
                 Phone[] phones = { pharmacy.Phone1, pharmacy.Phone2, pharmacy.Phone3 };
+                // The first filled phone, whichever of the three it is. It stays null when the
+                // pharmacy has no phone at all.
+                Phone firstFilled = null;
                 for (int i = 0; i < phones.Length; i++)
                 {
                     // An empty phone is skipped without shifting the others. For example, an empty
@@ -50,10 +53,14 @@
                     row["Phone" + (i + 1)] = phones[i].PhoneAndType;
                     row["PhoneNumber" + (i + 1)] = phones[i].PhoneNumber;
                     row["PhoneTypeName" + (i + 1)] = phones[i].PhoneType;
+                    if (firstFilled == null)
+                        firstFilled = phones[i];
                 }
-                // Only the first phone is scrubbed. When it is null or empty, null is passed on
-                // instead of its number.
-                row["PhoneNumberScrubbed"] = ViewInsuranceCarrier.Digits(phones[0] == null || phones[0].IsEmpty ? null : phones[0].PhoneNumber);
+                // Only one phone is scrubbed, the first filled one, so that a pharmacy without a
+                // Phone1 is still found by its number. For example, an empty Phone1 and a set
+                // Phone2 give the digits of Phone2. When all three are empty, null is passed on
+                // instead of a number.
+                row["PhoneNumberScrubbed"] = ViewInsuranceCarrier.Digits(firstFilled == null ? null : firstFilled.PhoneNumber);
                 MasterPharmacy master = pharmacy.MasterPharmacy;
                 // Without a master pharmacy, the clearinghouse, pharmacy ID, fax-only and mail
                 // order columns all stay unset.
